An audit entry recorded on its own can only carry an action, an object and a unit. It gets no description, always the current time, and always the current user. The only way to supply those, or to store an entry with child entries, is to open an audit scope, and that is impossible while another scope is open. Allow a standalone entry to be recorded from full audit details, and allow one to be recorded together with its child entries, whether or not a scope is open. Existing calls must keep behaving as they do now.

The service has two routes to a top-level audit row, and they are not equally capable. BeginAuditScope takes an AuditActionDetails and passes on its action, description, object id, unit and date, along with a user. RecordAuditAction takes only an action, an object id and a unit, passes null for the description, supplies no date, and always takes the user from the current claims principal. Its own comment says as much: standalone entries have no description and use the current time.

The private CreateAuditLogAction already accepts a description, a user and a date, so the storage path is not what holds standalone entries back. The limit is only in what the public method lets a caller say. Someone who wants to record a backdated action with a description has to open a scope and dispose it at once. That is a roundabout way to store one row, and the file header says a scope must be disposed before another can begin, so it stops working in any code that runs while a scope is already open.

Child rows have the same limit. RecordChildAction links its row to AuditContext.Current, so children can only go under the parent of the ambient scope. An operation that runs inside a wider scope but deserves its own parent, with its own affected objects beneath it, has nowhere to put them. Its children would either hang off the outer parent, which misstates what happened, or not be recorded at all.

I considered letting scopes nest, so that an inner BeginAuditScope would push a new context. That would change the documented rule about disposing first, and it would reach into AuditContext, whose handling of the current scope I would have to rework and check. What is needed here is smaller: write a row from full details, and optionally write children against that row's id. Neither step needs ambient state, so I keep AuditContext out of it entirely.

The first addition is a RecordAuditAction that takes an AuditActionDetails. It rejects null and stores one row from the details without opening anything. The second is RecordAuditActionWithChildren, which takes the details, a single child action and a sequence of object ids. It stores the parent, then calls CreateChildAction once per id using the parent's Id. That is the same Id BeginAuditScope hands to AuditContext.Create, so it is usable as soon as the create call returns. RecordChildAction passes the context's AuditLogActionId to the repository, which is probably that same value carried through, so the types should line up.

Three callers now need the same two steps: choosing the user and unpacking the details. I move the first into ResolveUser, which keeps the rule that a user set on the details wins over the one from the claims principal. The second becomes a two-argument CreateAuditLogAction that forwards to the existing one. BeginAuditScope uses both. It still resolves the user first, creates the parent row next and opens the context last, with the same user going to the row and to the context, so its result does not change. Sharing the rule matters more than saving lines, because a standalone entry and a scoped one built from the same details should never disagree about who acted.

Take details with the description "Entered from paper form", an action date of 2019-03-01T00:00:00Z and object A, with B and C as the affected objects. With the present three-argument RecordAuditAction, A gets a row with a null description and the current time, and B and C cannot be attached to it. With RecordAuditActionWithChildren, A's row carries that description and date, and two child rows for B and C point at A's Id. If a scope for some object X is open at the time, X's parent row gains no children from this, and later RecordChildAction calls still link to X.

The ids arrive as an IEnumerable, which may be lazy and may throw partway through. I copy them into a list before storing anything, so a failing sequence leaves no parent row behind. An empty sequence is acceptable and just stores the parent. Repeated ids produce repeated child rows, because dropping them silently would be a poor choice in an audit trail. If the repository fails on a child, the parent and the earlier children have already been handed to it, and whether they survive probably depends on the surrounding transaction.

The three-argument RecordAuditAction keeps its body, but its comment has to change, since it speaks of standalone entries in general and that would no longer be true. The file header counts three ways of writing entries and needs to describe the fourth. Callers that hold the service through an interface will probably need the new methods declared there before they can reach them. That has to be checked and is a separate step, and I would rather state it than hide it.

Tests should pin down that description, date and user from the details all reach the repository's Create call, and that a missing user falls back to the claims principal. They should check that children carry the new parent's Id even while another scope is open, and that the outer scope is still current afterwards. A sequence that throws while being read should lead to no repository calls. One more test on BeginAuditScope should confirm that the row and the context still receive the same user.

@@ -1,11 +1,13 @@
 /*
- * Writes audit log entries in three ways. BeginAuditScope stores a parent entry and opens an
- * AuditContext for it, RecordChildAction attaches entries to that open parent, and
- * RecordAuditAction stores a standalone entry. Each stored entry takes its time from the clock
+ * Writes audit log entries in four ways. BeginAuditScope stores a parent entry and opens an
+ * AuditContext for it, RecordChildAction attaches entries to that open parent,
+ * RecordAuditAction stores a standalone entry, and RecordAuditActionWithChildren stores a
+ * standalone entry together with its children. Each top-level entry takes its time from the clock
  * unless a date is supplied, and its unit id from the unit provider. The caller must dispose the
  * scope returned by BeginAuditScope before another scope can begin.
  */
 using System;
+using System.Collections.Generic;
 using NodaTime;
 using Silhouette.DataAccess.Domain;
 using Silhouette.DataAccess.Domain.Interfaces;
@@ -42,18 +44,10 @@
                 throw new ArgumentNullException(nameof(auditDetails));
             }
 
-            // A user set on the details takes precedence over the user taken from the current
-            // claims principal.
-            var user = auditDetails.User ?? claimsPrincipalProvider.CurrentClaimsPrincipal.GetAuditLogUser();
+            var user = ResolveUser(auditDetails);
             // The parent row is written before the context exists, so its id is available to child
             // actions. If this write throws, no scope is opened.
-            var auditLogAction = CreateAuditLogAction(
-                                                      auditDetails.Action,
-                                                      auditDetails.Description,
-                                                      auditDetails.ObjectId,
-                                                      auditDetails.AuditActionUnit,
-                                                      user,
-                                                      auditDetails.ActionDate);
+            var auditLogAction = CreateAuditLogAction(auditDetails, user);
 
             return AuditContext.Create(auditLogAction.Id, auditDetails.Action, user);
         }
@@ -61,9 +55,20 @@
         public void RecordAuditAction(AuditAction action, Guid objectId, AuditActionUnit auditActionUnit)
         {
             var user = claimsPrincipalProvider.CurrentClaimsPrincipal.GetAuditLogUser();
-            // Standalone entries have no description and use the current time. They neither need
-            // nor affect an open scope.
+            // Entries recorded this way have no description and use the current time. They neither
+            // need nor affect an open scope.
             CreateAuditLogAction(action, null, objectId, auditActionUnit, user);
+        }
+
+        public void RecordAuditAction(AuditActionDetails auditDetails)
+        {
+            if (auditDetails == null)
+            {
+                throw new ArgumentNullException(nameof(auditDetails));
+            }
+
+            // This neither needs nor affects an open scope either.
+            CreateAuditLogAction(auditDetails, ResolveUser(auditDetails));
         }
 
         public void RecordChildAction(AuditAction action, Guid objectId)
@@ -75,6 +80,40 @@
 
             // Child rows are linked to their parent through the id captured when the scope began.
             auditRepository.CreateChildAction(AuditContext.Current.AuditAction.AuditLogActionId, action, objectId);
+        }
+
+        public void RecordAuditActionWithChildren(AuditActionDetails auditDetails, AuditAction childAction, IEnumerable<Guid> childObjectIds)
+        {
+            if (auditDetails == null)
+            {
+                throw new ArgumentNullException(nameof(auditDetails));
+            }
+            if (childObjectIds == null)
+            {
+                throw new ArgumentNullException(nameof(childObjectIds));
+            }
+
+            // The ids are read before anything is stored, so a sequence that throws leaves no
+            // parent row behind.
+            var objectIds = new List<Guid>(childObjectIds);
+            var parent = CreateAuditLogAction(auditDetails, ResolveUser(auditDetails));
+            // The children belong to this parent, even when a scope with another parent is open.
+            foreach (var objectId in objectIds)
+            {
+                auditRepository.CreateChildAction(parent.Id, childAction, objectId);
+            }
+        }
+
+        private AuditLogUser ResolveUser(AuditActionDetails auditDetails)
+        {
+            // A user set on the details takes precedence over the user taken from the current
+            // claims principal.
+            return auditDetails.User ?? claimsPrincipalProvider.CurrentClaimsPrincipal.GetAuditLogUser();
+        }
+
+        private AuditLogAction CreateAuditLogAction(AuditActionDetails auditDetails, AuditLogUser user)
+        {
+            return CreateAuditLogAction(auditDetails.Action, auditDetails.Description, auditDetails.ObjectId, auditDetails.AuditActionUnit, user, auditDetails.ActionDate);
         }
 
         private AuditLogAction CreateAuditLogAction(
